A patient education record ties one EHR_RUS_U9FHUTNT16 value to one CDA_SECTION_EDUCATION_REC, but the class only hands out instances and leaves both references to the caller. Nothing helps a caller bring a section in line with a selection of values, so repeated values easily become duplicate records, and records for deselected values are hard to spot. Let callers create a record with both references set, create only the records a selection still lacks for a section, and find that section's records the selection no longer covers. Existing members must keep working as they do.

A CDA_EDUCATION_PATIENT_REC carries two references that give it meaning: CdaSectionEducationRec, the owning section, and EhrRusU9FHUTNT16, the value the client forms work with. Each is a plain property over a Fields entry, and each setter stores what it receives. The class offers no operation that treats the two references together, although a record with only one of them set is incomplete.

The creating overload of GetInstance takes isNew and an optional apartment. It has no parameter for the section or the value, so every caller has to assign them afterwards. The client does something close to this today: it calls AddNewChild on the section's CdaEducationPatientRecs and casts the result to CDA_EDUCATION_PATIENT_REC. That works for one record, but it says nothing about whether the section already has a record for the same value.

The gap shows when a user changes a selection. Take a section S with records for the values A and B, and a new selection of B, C and C. A caller that simply makes one record per selected value and assigns both references gets three more records, so S ends up with A, B, B, C and C. Avoiding that means comparing both references by hand at every call site, and finding that A is no longer selected takes a second comparison in the opposite direction.

I want that comparison to live on the record, because the record owns both references. Two small predicates are enough: BelongsTo compares the owning section and RefersTo compares the value. Both use object.Equals, so they respect an Equals override on the entity types if there is one and fall back to reference equality otherwise. They also accept null on either side without a separate branch, so an unset reference simply matches a null argument.

CreateForSection then covers the single case. It asks GetInstance for a new record with isNew set to true, assigns the value, assigns the section and returns the record. I assign the value first on purpose. The section's collection refers back through CdaSectionEducationRec, so assigning the section probably makes the record appear in that collection, and anything that reacts at that moment should find the value already there.

CreateMissingForSection handles the selection. For each selected value it looks for a record that belongs to the section and refers to that value, and it creates one only when none exists. Each new record also joins the list being searched, which is why a value repeated in the selection gives a single record. With S, its records for A and B, and the selection B, C, C, it returns one new record, for C. The result keeps the order of the selection and holds only new records, so a caller can tell them from the old ones.

GetUnselected answers the opposite question. For the same inputs it returns the record for A, because A belongs to S and does not occur in the selection. It only reports; it deletes nothing. How a record should be removed depends on the apartment and on whether the record has been saved, and that decision belongs to the caller. Keeping the two methods separate also lets a form ask for confirmation before it drops anything.

I considered reading the section's CdaEducationPatientRecs inside these methods instead of taking the records as an argument. The result of AddNewChild has to be cast, which suggests that the collection is not typed to this class, and I would rather not tie this entity to how that collection enumerates. An IEnumerable of CDA_EDUCATION_PATIENT_REC lets the caller pass the collection through a cast, or pass a list it already holds. Since both methods check BelongsTo, a wider list that includes records of other sections is harmless.

Taking a live collection brings one hazard. If assigning the section does add the new record to the collection being enumerated, a direct loop over it could fail halfway through. CreateMissingForSection therefore copies the given records into its own List before it creates anything. GetUnselected changes nothing, so it can enumerate the records directly, but it copies the selection because it searches it once per record, and a lazily evaluated sequence would otherwise be run again each time.

Null values need a defined meaning. A null in the selection is treated like any other value: CreateMissingForSection makes at most one record without a value, and none if the section already has such a record. In GetUnselected, a record whose EhrRusU9FHUTNT16 is unset is reported unless the selection itself contains null. That is useful, because a child that was added and never filled in is exactly what a caller wants to notice when it tidies the section.

The apartment stays an explicit argument with the same null default as in GetInstance. I do not derive it from the section, because how an entity exposes its apartment would still have to be checked. The consequence is that the caller should pass the apartment that the section and the values come from, and the comment on CreateForSection says so. Two instances of the same entry loaded into different apartments probably compare as different unless the entity type overrides Equals.

The rest of the class keeps its contract. The names CdaSectionEducationRec and EhrRusU9FHUTNT16 do not change, which matters because the client also passes the second one as a string to GetEhrRusRefBookIDProcess. No new state is introduced, so nothing changes in what is serialized. The only new import is System.Collections.Generic. The searches are linear, which suits the handful of entries I expect in one section. The comments should also state the rule of one record per value and section, and say that GetInstance does not enforce it.

Tests should pin down the S example in both directions: one new record for C, and the record for A reported as unselected. They should also check that both references are set on a created record, that a record for B in another section does not stop B from being created for S, and that an empty selection creates nothing and reports every record of S. A case with the section's own collection as input would settle whether the copy is needed, and one with a null value would fix the behaviour for blank records.

@@ -2,9 +2,12 @@
  * Maps one patient education record onto name-keyed Fields entries: a Guid ID, a link to the
  * owning CDA_SECTION_EDUCATION_REC whose collection refers back through it, and a referenced
  * EHR_RUS_U9FHUTNT16 object used by client forms. GetInstance gets instances through an Apartment
- * or BaseObject, and the KernelGetObject overrides keep them of this type.
+ * or BaseObject, and the KernelGetObject overrides keep them of this type. CreateForSection and
+ * CreateMissingForSection make records with both references set, and GetUnselected finds the
+ * records of a section that a selection of values leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -18,6 +21,8 @@
 {
 	/// <summary>
 	/// All serialized state passes through the base in the SerializationInfo constructor.
+	/// One record is meant to stand for one EHR_RUS_U9FHUTNT16 value in one section.
+	/// CreateMissingForSection keeps to that rule; GetInstance does not enforce it.
 	/// </summary>
 	[Serializable]
 	public class CDA_EDUCATION_PATIENT_REC : AKUZDataObject
@@ -84,12 +89,19 @@
 			get { return (CDA_SECTION_EDUCATION_REC)Fields[pCdaSectionEducationRec].Value; }
 			set { Fields[pCdaSectionEducationRec].Value = value; }
 		}
+		/// <summary>
+		/// A null section matches a record that has no owner yet.
+		/// </summary>
+		public bool BelongsTo(CDA_SECTION_EDUCATION_REC section)
+		{
+			return object.Equals(CdaSectionEducationRec, section);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A null apartment routes the request to BaseObject.GetInstance, and any other apartment
-		/// handles it itself.
+		/// handles it itself. Neither reference is assigned here; CreateForSection assigns both.
 		/// </summary>
 		public static CDA_EDUCATION_PATIENT_REC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -102,6 +114,62 @@
 		public static CDA_EDUCATION_PATIENT_REC GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_EDUCATION_PATIENT_REC)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_EDUCATION_PATIENT_REC)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Records of a section
+		/// <summary>
+		/// Makes a new record with both references set. They are stored as given, so the section and
+		/// the value should come from the apartment that is passed.
+		/// </summary>
+		public static CDA_EDUCATION_PATIENT_REC CreateForSection(CDA_SECTION_EDUCATION_REC section, global::EHR.Entities.EHR_RUS_U9FHUTNT16 value, Apartment apartment = null)
+		{
+			var rec = GetInstance(true, apartment);
+			// The value goes first, so the section never gets a record without it.
+			rec.EhrRusU9FHUTNT16 = value;
+			rec.CdaSectionEducationRec = section;
+			return rec;
+		}
+
+		/// <summary>
+		/// Makes a record for each selected value that the section has no record of yet. Returns only
+		/// the new records, in the order of the selection. Records of other sections in recs are ignored.
+		/// </summary>
+		public static List<CDA_EDUCATION_PATIENT_REC> CreateMissingForSection(CDA_SECTION_EDUCATION_REC section, IEnumerable<CDA_EDUCATION_PATIENT_REC> recs, IEnumerable<global::EHR.Entities.EHR_RUS_U9FHUTNT16> selected, Apartment apartment = null)
+		{
+			// A copy, because recs may be a live collection that takes in the new records.
+			var known = new List<CDA_EDUCATION_PATIENT_REC>(recs);
+			var created = new List<CDA_EDUCATION_PATIENT_REC>();
+			foreach (var value in selected)
+			{
+				if (known.Exists(rec => rec.BelongsTo(section) && rec.RefersTo(value)))
+				{
+					continue;
+				}
+				var added = CreateForSection(section, value, apartment);
+				// A value selected twice finds this record the second time.
+				known.Add(added);
+				created.Add(added);
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Returns the section's records whose value is not selected and deletes nothing. A record
+		/// without a value is returned too, unless the selection contains null.
+		/// </summary>
+		public static List<CDA_EDUCATION_PATIENT_REC> GetUnselected(CDA_SECTION_EDUCATION_REC section, IEnumerable<CDA_EDUCATION_PATIENT_REC> recs, IEnumerable<global::EHR.Entities.EHR_RUS_U9FHUTNT16> selected)
+		{
+			var chosen = new List<global::EHR.Entities.EHR_RUS_U9FHUTNT16>(selected);
+			var unselected = new List<CDA_EDUCATION_PATIENT_REC>();
+			foreach (var rec in recs)
+			{
+				if (rec.BelongsTo(section) && !chosen.Exists(value => rec.RefersTo(value)))
+				{
+					unselected.Add(rec);
+				}
+			}
+			return unselected;
 		}
 		#endregion
 
@@ -123,6 +191,13 @@
 			get { return (global::EHR.Entities.EHR_RUS_U9FHUTNT16)Fields[pEhrRusU9FHUTNT16].Value; }
 			set { Fields[pEhrRusU9FHUTNT16].Value = value; }
 		}
+		/// <summary>
+		/// A null value matches a record whose reference is not set.
+		/// </summary>
+		public bool RefersTo(global::EHR.Entities.EHR_RUS_U9FHUTNT16 value)
+		{
+			return object.Equals(EhrRusU9FHUTNT16, value);
+		}
 		public static readonly global::PriteTra.Expression.StepString sipEhrRusU9FHUTNT16 = new global::PriteTra.Expression.StepString(pEhrRusU9FHUTNT16);
 		#endregion
 	}
